The grading tests clean up only part of exam T9. Afterwards its papers, its scores, its two bank tables, its candidate folders and the papers stored for temp grading are all still there. If building the exam fails halfway, nothing is cleaned up at all. The upload file from an earlier run also survives, so the check that grading writes one can pass when grading wrote nothing. Each test should start without leftovers and leave nothing of T9 behind, however it ends, and that clean-up should itself be tested. The existing score checks stay as they are.

The class works on one throwaway exam, T9, and promises that the exam is gone again when a test ends. DropExam is what keeps that promise, and today it deletes from three tables only: the template row 9909 in ks_sjmb, the exam row in ks_ksxx and the candidates in xs_ksxx. MakeExam knows about far more. Before it builds anything, it also deletes from ks_paper and CJ_CJQD, removes the ExamPage folder of T9 and drops ST_TK_T9 and ST_CZT_T9. So the code already holds two different lists of what belongs to T9, and the shorter one runs last.

The difference between the two lists is what stays behind. Take candidate T9000001 after a successful run. The row in xs_ksxx is gone, but the paper in ks_paper and the score in CJ_CJQD with KSH T9 are still there, pointing at a candidate and an exam that no longer exist. The summary on DropExam says the point is that other windows' lists don't show the exam. A window that lists scores or papers directly would probably still show these, so the stated aim is only partly met.

The temp grading test has a gap of the same kind. It puts papers for T9000002 and T9000003 into LocalDb2, and the second of them is deliberately broken. It clears T9 papers there before inserting, but nothing clears them afterwards. Anything that later runs temp grading on the same database may come across a paper that cannot be parsed, for an exam nobody can find.

The second cause is where MakeExam is called. In all three tests that use T9 it stands before the try, so the finally block does not cover it. MakeExam inserts the exam and template rows first and creates the bank tables afterwards. If creating ST_CZT_T9 throws, the exam row T9 and the template 9909 are already stored and DropExam never runs. That is precisely a case where clean-up matters, because the test has already gone wrong.

The third problem makes a check weaker than it looks. The first test ends by asserting that the upload file exists in UpLoad, named after the school code or "-1". Nothing in MakeExam or DropExam touches that file. Suppose xx_kdxx gives null, so the name is -1temp.xml, and one good run has left it there. If grading later stops writing the file, File.Exists still returns true on the next run and the assertion passes. With the file deleted beforehand, the same call returns false and the test fails, as it should.

I want one list instead of two. DropExam becomes the only place that knows what T9 consists of, and MakeExam calls it first and then only builds. The alternative is to copy the missing deletes into DropExam and leave MakeExam's own set alone, but that keeps the arrangement that let the two drift apart. With a single method, whatever is cleaned before a test is by construction also cleaned after it.

The deletes and inserts in MakeExam currently go to ExecCommand as one array, and after this they are two calls. If ExecCommand treats an array as a unit, a failed insert no longer brings the old T9 rows back. I am content with that, since those rows are leftovers that nobody wants, and the rows that do get inserted are covered by the finally block once MakeExam sits inside the try.

That move needs DropExam to cope with an exam that is missing or half built. Deleting rows that aren't there is harmless. The two bank tables are dropped through TryExec, which already swallows the error for a missing table. The folder is deleted only if it exists. For the upload file I also check existence first, because File.Delete ignores a missing file but throws when the directory itself is missing, and UpLoad may not exist on a fresh output folder.

Order matters a little inside DropExam. I put the database rows first and the files last. Deleting a folder can fail when something still holds a file in it, such as the small xs.mdb of a candidate, and in that case the exam should at least be out of the tables. I do not swallow such a failure. A folder that stays would still hold an old graded paper, and the next test could read that paper as if it were fresh. The price is that an IOException thrown from the finally block would hide an assertion failure from the same test. I accept that, because MakeExam already deletes the same folder between tests without any guard.

The name of the upload file is worked out inline in the first test today. DropExam now needs the same path, so I give it a small helper that both use. The expression stays the same, including the fallback to "-1". Deleting the file is safe as far as I can tell: its name ends in temp.xml and grading produces it. It still has to be checked that no other test class counts on finding it already there.

Within the temp grading test, the separate delete on LocalDb2 becomes redundant, because MakeExam has just done it through DropExam. I take it out, so that the rule about what is cleared lives in one place. The two inserts that follow are unaffected, and so are the candidates and papers the test expects to be graded or logged.

The clean-up deserves a test of its own, since an incomplete one never shows up in the other tests. It builds the exam, adds candidate T9000006 with a paper and clicks the grade button, so that a score row, a candidate folder and an upload file really exist. It first checks that each of the five tables has rows for T9, and that the folder and the file are there. Without that first half, the later checks could pass simply because nothing had ever been written. Then it calls DropExam and expects all of them to be empty or gone. With only the three present deletes, this test would fail on ks_paper, where the count stays 1 instead of going to 0, and on CJ_CJQD in the same way.

For the bank tables I prefer creating them again over querying them. A create statement for ST_TK_T9 fails if the table is still there, and the finally block removes the new, empty ones. That also means DropExam runs a third time in this test, against an exam that is mostly absent, which exercises the tolerance described above. The list of tables is written out in the test and not shared with DropExam, because a shared list could lose an entry on both sides without anyone noticing.

One thing the new test does not confirm is that the papers in LocalDb2 are gone. The class only ever sends commands to that database, and I would rather not lean on a way of reading from it that I have not checked. The delete statement there is the one the temp grading test already uses, so the risk is small. The expected scores, messages and log texts in the existing tests all stay as they are. The upload check keeps its condition too and only becomes able to fail when an earlier run has written the file.

@@ -3,8 +3,10 @@
  * folders, creates exam and template 9909, and rebuilds the bank tables ST_TK_T9 and ST_CZT_T9
  * with answers and operation steps. MakeCandidate adds a handed-in candidate together with answer
  * folders matching the WJ attributes of the Paper XML. Each test stores that paper in ks_paper,
- * clicks the grade buttons and reads the result from CJ_CJQD through Score. DropExam runs in
- * finally, so the exam's template, exam and candidates are removed even when an assertion fails.
+ * clicks the grade buttons and reads the result from CJ_CJQD through Score. DropExam is the one
+ * place that knows everything belonging to T9: rows, temp papers, bank tables, folders and the
+ * upload file. MakeExam calls it before building, and each test calls it in finally, so nothing of
+ * the exam is left even when the setup or an assertion fails.
  */
 using System;
 using System.Data;
@@ -62,18 +64,13 @@
         /// <summary>Exam T9 with its template, banks ST_TK_T9/ST_CZT_T9, and no candidates of its own yet.</summary>
         void MakeExam()
         {
-            // Removes candidate folders and graded papers left by an earlier run.
-            if (Directory.Exists(Path.Combine(Root, "ExamPage", "T9")))
-                Directory.Delete(Path.Combine(Root, "ExamPage", "T9"), true);
-            // Old T9 rows, including earlier scores in CJ_CJQD, are deleted before the exam and
-            // template are inserted again, so a rerun starts from the same rows. The exam's tkh T9
-            // matches the suffix of the bank tables created below.
-            db.ExecCommand(new[] { "delete from xs_ksxx where ksh='T9'", "delete from ks_paper where ExamID='T9'", "delete from CJ_CJQD where KSH='T9'",
-                "delete from ks_ksxx where ksh='T9'", "delete from ks_sjmb where mbid='9909'",
+            // Whatever an interrupted run left of T9 goes first, so a rerun starts from the same
+            // rows and files.
+            DropExam();
+            // The exam's tkh T9 matches the suffix of the bank tables created below.
+            db.ExecCommand(new[] {
                 "insert into ks_ksxx (ksh,ksmc,mbid,tkh,zfs,qybz) values('T9','评分测试','9909','T9',100,'1')",
                 "insert into ks_sjmb (mbid,mbmc,tkh,zfs) values('9909','评分测试','T9',100)" });
-            TryExec("drop table ST_TK_T9");
-            TryExec("drop table ST_CZT_T9");
             db.ExecCommand("create table ST_TK_T9 (TH INTEGER,DA text(200),XX1 text(200),XX2 text(200),XX3 text(200),XX4 text(200))");
             db.ExecCommand("create table ST_CZT_T9 (TH INTEGER,MS Memo,CZM INTEGER,CS1 text(200),CS2 text(200),CS3 text(200),CS4 text(200),CS5 text(200),CS6 text(200),CS7 text(200),CS8 text(200),SFJF INTEGER)");
             // Each row gives TH, DA, XX1 and XX2 for one objective question of the paper.
@@ -89,10 +86,40 @@
                 Exec("insert into ST_CZT_T9 (TH,CZM,CS1,CS2,CS3) values({0},{1},{2},{3},{4})", r);
         }
 
-        /// <summary>Takes exam T9's template, exam and candidates away again, so that other windows' lists don't show them.</summary>
+        /// <summary>
+        /// Takes everything of exam T9 away, so that other windows' lists don't show it and no later
+        /// check finds what an earlier run wrote. None of it needs to exist.
+        /// </summary>
         void DropExam()
         {
-            db.ExecCommand(new[] { "delete from ks_sjmb where mbid='9909'", "delete from ks_ksxx where ksh='T9'", "delete from xs_ksxx where ksh='T9'" });
+            // The rows go before the files: if a file is still held open and its delete fails, the
+            // exam is at least out of the tables.
+            db.ExecCommand(new[] { "delete from ks_sjmb where mbid='9909'", "delete from ks_ksxx where ksh='T9'", "delete from xs_ksxx where ksh='T9'",
+                "delete from ks_paper where ExamID='T9'", "delete from CJ_CJQD where KSH='T9'" });
+            // The papers for temp grading are in a database of their own.
+            new LocalDb2().ExecCommand("delete from ks_paper where ExamID='T9'");
+            TryExec("drop table ST_TK_T9");
+            TryExec("drop table ST_CZT_T9");
+            // File.Delete throws when the UpLoad folder itself is missing, so existence is checked.
+            string upload = UploadFile();
+            if (File.Exists(upload))
+                File.Delete(upload);
+            // Candidate folders with their answers and graded papers.
+            string dir = Path.Combine(Root, "ExamPage", "T9");
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>The file grading writes for the upload, named after the school code or "-1" without one.</summary>
+        string UploadFile()
+        {
+            return Path.Combine(Root, "UpLoad", (db.ExecuteScalar("select xxdm from xx_kdxx") ?? "-1") + "temp.xml");
+        }
+
+        /// <summary>Number of rows for a table name with its where clause.</summary>
+        int CountRows(string tableWhere)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("select count(*) from " + tableWhere));
         }
 
         /// <summary>A candidate who has handed in, with the folders of the operation questions.</summary>
@@ -139,9 +166,9 @@
         public void GradeScoresObjectiveAndOperationQuestionsIntoCJ_CJQD()
         {
             Ui.Arm();
-            MakeExam();
-            try
-            {
+            try
+            {
+                MakeExam();
                 MakeCandidate("T9000001");
                 Exec("insert into ks_paper (ExamneeID,ExamID,paper) values({0},'T9',{1})", "T9000001", SecurityNs.Security.Encode(string.Format(Paper, "T9000001")));
                 FmMain.SchoolID = "0001";
@@ -168,9 +195,9 @@
                 XmlDocument doc = new CryptoFile().Read(Path.Combine(Root, "ExamPage", "T9", "T9000001", "Paper_T9000001.epp"));
                 Assert.Equal(new[] { "2.25", "2.00", "5.00", "6.00", "0.00" },
                     new[] { "9905", "9906", "9907", "9908", "9909" }.Select(th => doc.SelectSingleNode("/CJ_CJXQ/TM[@TH='" + th + "']/@DF").Value).ToArray());
-                // The upload file is named after the xx_kdxx school code, or "-1" when that query
-                // returns null.
-                Assert.True(File.Exists(Path.Combine(Root, "UpLoad", (db.ExecuteScalar("select xxdm from xx_kdxx") ?? "-1") + "temp.xml")));
+                // MakeExam has removed any earlier upload file, so this one was written by the
+                // grading above.
+                Assert.True(File.Exists(UploadFile()));
             }
             finally
             {
@@ -182,17 +209,15 @@
         public void GradeTempAfterGradeInTheSameWindowGradesTempPapersAndLogsBrokenOnes()
         {
             Ui.Arm();
-            MakeExam();
-            try
-            {
+            try
+            {
+                MakeExam();
                 foreach (string z in new[] { "T9000002", "T9000003", "T9000004" })
                     MakeCandidate(z);
                 // Only T9000004's paper is in the main database, encoded. T9000002's paper is
                 // plain XML in LocalDb2, and T9000003 has a paper there that cannot be parsed.
                 Exec("insert into ks_paper (ExamneeID,ExamID,paper) values({0},'T9',{1})", "T9000004", SecurityNs.Security.Encode(string.Format(Paper, "T9000004")));
                 LocalDb2 temp = new LocalDb2();
-                // Clears T9 papers left in LocalDb2 by earlier runs.
-                temp.ExecCommand("delete from ks_paper where ExamID='T9'");
                 temp.ExecCommand("insert into ks_paper (ExamneeID,ExamID,paper) values('T9000002','T9','" + string.Format(Paper, "T9000002").Replace("'", "''") + "')");
                 temp.ExecCommand("insert into ks_paper (ExamneeID,ExamID,paper) values('T9000003','T9','损坏')");
                 using (FmTestGrade fm = Open())
@@ -224,12 +249,49 @@
         }
 
         [Fact]
+        public void DropExamLeavesNothingOfAGradedExamBehind()
+        {
+            Ui.Arm();
+            // Written out here and not shared with DropExam, so that a table forgotten there shows.
+            string[] rows = new[] { "ks_sjmb where mbid='9909'", "ks_ksxx where ksh='T9'", "xs_ksxx where ksh='T9'",
+                "ks_paper where ExamID='T9'", "CJ_CJQD where KSH='T9'" };
+            string dir = Path.Combine(Root, "ExamPage", "T9");
+            try
+            {
+                MakeExam();
+                MakeCandidate("T9000006");
+                Exec("insert into ks_paper (ExamneeID,ExamID,paper) values({0},'T9',{1})", "T9000006", SecurityNs.Security.Encode(string.Format(Paper, "T9000006")));
+                using (FmTestGrade fm = Open())
+                    Ui.Click(fm, "btnGrade_Click");
+                // Everything is there before the clean-up, so the checks after it cannot pass just
+                // because nothing was ever written.
+                Assert.DoesNotContain(rows, r => CountRows(r) == 0);
+                Assert.True(Directory.Exists(dir));
+                Assert.True(File.Exists(UploadFile()));
+
+                DropExam();
+
+                Assert.DoesNotContain(rows, r => CountRows(r) > 0);
+                Assert.False(Directory.Exists(dir));
+                Assert.False(File.Exists(UploadFile()));
+                // A bank table that was still there would make its create fail.
+                db.ExecCommand("create table ST_TK_T9 (TH INTEGER)");
+                db.ExecCommand("create table ST_CZT_T9 (TH INTEGER)");
+            }
+            finally
+            {
+                // Also removes the two empty bank tables, with the rest of the exam already gone.
+                DropExam();
+            }
+        }
+
+        [Fact]
         public void ACandidateWhoseScoreCannotBeSavedIsCountedAsAnError()
         {
             Ui.Arm();
-            MakeExam();
-            try
-            {
+            try
+            {
+                MakeExam();
                 db.ExecCommand("update ks_ksxx set zfs=null where ksh='T9'"); // no full mark to work out the percentage
                 MakeCandidate("T9000005");
                 Exec("insert into ks_paper (ExamneeID,ExamID,paper) values({0},'T9',{1})", "T9000005", SecurityNs.Security.Encode(string.Format(Paper, "T9000005")));
